Simplify how GetBuffer in the turbine list request assembles its output. Today it repeats the same copy-and-advance steps for the confirmation block, the farm ID, the turbine count and each entry, and mixes that with gathering and measuring the entries. The order of the fields, which is what a reader needs to check, is buried in offset bookkeeping, and one missed step would shift everything after it. The method should read as the message layout, with the bookkeeping in a single spot. The bytes produced, the null result for a count of zero or less, and the exceptions must all stay as they are.

GetBuffer does two jobs in one body. It first walks the turbine list, asks each entry for its bytes, keeps them in entryBuffers and adds up totalLength. Then it allocates data and fills it in field by field. Both jobs are correct today, so this is not a bug hunt. What bothers me is the second job: four times over, the code puts something into temp, calls BlockCopy with temp, data and currentCount, and advances currentCount by temp.Length. Three of those are written out in sequence and the fourth sits in the entry loop.

The cost of that repetition is concrete. The message layout is the one thing this method has to get right, and it can only be read by skipping two of every three lines. The shared temp variable makes it worse, because each step depends on temp having been reassigned just before. If someone inserts a field and forgets the advance, the next field overwrites it without any exception, and the tail of the array stays zero. Keeping the copy and the advance together in one place removes that chance.

So I want a small private static method, AppendBytes, which takes the source bytes, the target array and the offset by ref, copies, and moves the offset on. The body of GetBuffer then says: append the confirmation block, append WindFieldID, append WindTurbinenumber, append each entry. I choose ref over returning the new offset because a returned value can be ignored by accident, which is the very mistake I am trying to rule out.

The gathering loop goes into its own private method, BuildEntryBuffers, which returns the buffers and hands back their summed length through an out parameter. The sum has to be known before the array can be allocated, so gathering must remain a separate pass ahead of the copying. The note about using only the first WindTurbinenumber entries, and about a shorter list throwing, moves with the loop it describes. The comment at the top of the file says GetBuffer builds the buffers itself, so I reword that phrase too.

A growing MemoryStream would make the length arithmetic unnecessary and is the obvious alternative. I decide against it because the present length is computed from QUICKLYCONFIRM_INFO.ObjectSize, not from the bytes that stQuicklyConfirmInfo.GetBuffer() returns. The two are probably equal, but if the block were ever shorter, today's array would end in zero bytes and a stream would give a shorter message. Keeping the fixed allocation and BlockCopy means I do not have to settle that question in a refactor whose output must not move.

Take the case the existing comment mentions, two entries of 20 and 24 bytes, and call the confirmation block's size Q, assuming it matches ObjectSize. Under the present lines currentCount goes from 0 to Q, then Q+2 after the farm ID, Q+4 after the count, Q+24 after the first entry and Q+48 at the end, which is the array length. Under the new lines AppendBytes advances the same currentCount through the same values, since each call adds the length of what it has just copied. Every field lands at the same position.

For a failing input, take a count of 3 with only two entries in the list. At present the loop reaches index 2 and the list throws ArgumentOutOfRangeException before data is allocated. BuildEntryBuffers runs the same loop at the same moment, so the same exception comes out at the same stage. A count of 1 with two entries still sends only the first one. The final loop can become a foreach over entryBuffers, because that list holds exactly as many buffers as the count that drove the gathering loop.

Order of evaluation deserves some care, since the nested calls could throw. The entries are still serialized first, then the array is allocated, then the confirmation block is asked for its bytes, as now. A null buffer from any of them still fails with a NullReferenceException on reading its Length, only one frame deeper. The guard on WindTurbinenumber and the null return below it are left alone, so callers that test for null keep working.

A test worth having builds a request with two entries of different lengths and compares the whole array with one concatenated by hand: confirmation block, two bytes of farm ID, two bytes of count, then the entries. Unequal lengths matter, because an offset that advances by the wrong amount would then show up. Beside it I would pin down null for a count of 0 and for a negative count, the exception for a list shorter than the count, and that surplus entries are ignored. All of these should hold before the change as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Serializes a turbine IP configuration request for one wind farm. Turbine entries can differ in
- * length, so GetBuffer first builds every FanListInfo buffer and sums their sizes, then allocates
+ * length, so GetBuffer first has every FanListInfo buffer built and measured, then allocates
  * the output. It then copies the quick-confirmation block, the farm ID, the turbine count and the
  * entries in that order.
  */
@@ -44,44 +44,52 @@
             // callers must check the result before sending.
             if (WindTurbinenumber > 0)
             {
-                List<byte[]> entryBuffers = new List<byte[]>();
-                int totalLength = 0;
-                // Only the first WindTurbinenumber entries are used; a shorter list throws
-                // ArgumentOutOfRangeException.
-                for (int i = 0; i < WindTurbinenumber; ++i)
-                {
-                    byte[] entryBytes = WindTurbinelistInfo[i].GetBuffer();
-                    totalLength += entryBytes.Length;
-                    entryBuffers.Add(entryBytes);
-                }
+                int totalLength;
+                List<byte[]> entryBuffers = BuildEntryBuffers(out totalLength);
 
                 // sizeof(int) covers the 16-bit farm ID and the 16-bit count together. For
                 // example, two entries of 20 and 24 bytes give ObjectSize + 4 + 44.
                 byte[] data = new byte[sizeof(int) + totalLength + QUICKLYCONFIRM_INFO.ObjectSize];
                 int currentCount = 0;
 
-                byte[] temp = stQuicklyConfirmInfo.GetBuffer();
-                System.Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
-                currentCount += temp.Length;
-
-                temp = BitConverter.GetBytes(WindFieldID);
-                System.Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
-                currentCount += temp.Length;
-
-                temp = BitConverter.GetBytes(WindTurbinenumber);
-                System.Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
-                currentCount += temp.Length;
-
-                for (int n = 0; n < WindTurbinenumber; ++n)
+                AppendBytes(stQuicklyConfirmInfo.GetBuffer(), data, ref currentCount);
+                AppendBytes(BitConverter.GetBytes(WindFieldID), data, ref currentCount);
+                AppendBytes(BitConverter.GetBytes(WindTurbinenumber), data, ref currentCount);
+                foreach (byte[] entryBytes in entryBuffers)
                 {
-                    temp = entryBuffers[n];
-                    System.Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
-                    currentCount += temp.Length;
+                    AppendBytes(entryBytes, data, ref currentCount);
                 }
 
                 return data;
             }
             return null;
         }
+
+        /// <summary>
+        /// 生成各风机的数据，并累计总长度
+        /// </summary>
+        private List<byte[]> BuildEntryBuffers(out int totalLength)
+        {
+            List<byte[]> entryBuffers = new List<byte[]>();
+            totalLength = 0;
+            // Only the first WindTurbinenumber entries are used; a shorter list throws
+            // ArgumentOutOfRangeException.
+            for (int i = 0; i < WindTurbinenumber; ++i)
+            {
+                byte[] entryBytes = WindTurbinelistInfo[i].GetBuffer();
+                totalLength += entryBytes.Length;
+                entryBuffers.Add(entryBytes);
+            }
+            return entryBuffers;
+        }
+
+        /// <summary>
+        /// 将source复制到data的offset处，并后移offset
+        /// </summary>
+        private static void AppendBytes(byte[] source, byte[] data, ref int offset)
+        {
+            System.Buffer.BlockCopy(source, 0, data, offset, source.Length);
+            offset += source.Length;
+        }
     }
 }
